Saving an attachment always replaces any file of the same name already in the destination folder. When several messages carry attachments with the same name, such as "invoice.pdf", each download silently destroys the previous one. Callers should be able to ask for the existing file to be kept, with the new download saved under a numbered name instead. Today's overwriting must remain the default.

SaveFile takes the name from the server's Content-Disposition header. It checks that the name resolves inside the destination folder, then calls File.WriteAllBytes on saveToFolder + fileName. The comment above that call says outright that an existing file with the same name is overwritten, and nothing in the method or in the static Download helper lets a caller choose otherwise. For a tool that copies mail attachments into a folder, name clashes are common: generic names like "image001.png" or "invoice.pdf" recur constantly. The result is silent data loss, and the only trace is that the returned path is the same as an earlier one.

I want to add an optional bool overwrite parameter that defaults to true, to both SaveFile and Download. An optional parameter keeps every existing call source-compatible and keeps today's behaviour unless a caller opts in. I don't want a separate method or an overload. That would duplicate the download and validation logic. Making "keep" the new default would quietly change where files land for current callers. Throwing when the file exists is another option, but it would force every caller to handle a retry that the method can do itself. So when overwrite is false, I append " (1)", " (2)" and so on to the base name, before the extension, until File.Exists reports a free path. This is the familiar pattern from file managers and browsers. The returned string already tells the caller where the bytes went, so the real saved path stays visible through the existing return value.

The numbering runs after the existing validation, on a fileName that has already passed through Path.GetFileName and been rejected if empty, "." or "..". The numbered candidate is built from saveToFolder plus the base name, the suffix and the extension, so it stays in the same folder. A name without an extension, such as "README", becomes "README (1)". A name like "archive.tar.gz" splits at the last dot, giving "archive.tar (1).gz". That is acceptable and matches what Path.GetExtension reports. There is a small race if another process creates the chosen name between the check and the write. In that case WriteAllBytes still overwrites it, which is no worse than today. The comment about overwriting needs to change to describe both modes, and the new parameter needs a param doc line next to the existing ones.

Take a concrete case. The folder is C:\Temp\, the server sends report.pdf, and C:\Temp\report.pdf already exists. Today, and with overwrite left at true, the bytes replace C:\Temp\report.pdf and that path is returned. With overwrite false, and no "report (1).pdf" present, the new file is written to C:\Temp\report (1).pdf and that path is returned. If "report (1).pdf" exists too, the result is "report (2).pdf".

Tests should check three things. The default still replaces the file's contents. With overwrite false, the original bytes stay untouched and the returned path carries the first free number. Download passes the flag through to SaveFile unchanged.

@@ -25,7 +25,8 @@
 
         /// <param name="Uri">HTTP path to the file</param>
         /// <param name="saveToFolder">Destination folder</param>
-        public string SaveFile(string Uri, string saveToFolder)
+        /// <param name="overwrite">When false, an existing file is kept and the download is saved under a numbered name</param>
+        public string SaveFile(string Uri, string saveToFolder, bool overwrite = true)
         {
             if (httpClient == null)
                 httpClient = new HttpClient();
@@ -57,7 +58,19 @@
                 throw new InvalidOperationException("The file name supplied by the server is not a valid file name.");
             }
             var theContent = Response.Content.ReadAsByteArrayAsync().Result;
-            // An existing file with the same name is overwritten.
+            // An existing file with the same name is overwritten, unless overwrite is false; then
+            // " (1)", " (2)", ... is appended to the base name until a free name is found.
+            if (!overwrite)
+            {
+                var baseName = Path.GetFileNameWithoutExtension(fileName);
+                var extension = Path.GetExtension(fileName);
+                var counter = 1;
+                while (File.Exists(saveToFile))
+                {
+                    saveToFile = saveToFolder + baseName + " (" + counter + ")" + extension;
+                    counter++;
+                }
+            }
             File.WriteAllBytes(saveToFile, theContent);
             return saveToFile;
         }
@@ -84,11 +97,11 @@
         /// <summary>
         /// Creates one client for this call and disposes it when the call returns.
         /// </summary>
-        public static string Download(string Uri, string saveToFolder)
+        public static string Download(string Uri, string saveToFolder, bool overwrite = true)
         {
             using (DownloadFile df = new DownloadFile())
             {
-                return df.SaveFile(Uri, saveToFolder);
+                return df.SaveFile(Uri, saveToFolder, overwrite);
             }
         }
     }
